The displayed fight buf lists hold one entry per buf instance. When several attackers put the same debuf on a ship, the player sees the same icon repeated, and every piece of UI that wants "icon x3" has to group and count the instances itself.

The client buf container should offer displayed fight bufs grouped by config, each group with its count and the newest buf to show. Groups must stay correct as bufs attach and detach, ignore bufs hidden from the panel, and tell listeners when they change. Existing lists and events must behave as they do today.

The container keeps m_shipFightBufViewList for the UI, a list of lists with one inner list per combination of fight buf type and enhance flag. When a fight buf attaches and its config does not set NotDisplayOnBufInfoPanel, the instance is appended to its inner list, and on detach it is removed again. Nothing in that path looks at the config id, so the view data is strictly one entry per instance.

That is a poor fit for a buf panel. Two instances with the same ConfId share their config, so they most likely share icon and text as well, and the player gains nothing from seeing them side by side. What the player needs is the buf once, with a number next to it. Today each UI task that wants this has to walk the view lists, group by ConfId and count, and then repeat that work whenever anything attaches or detaches.

Take a ship that carries three instances A, B and C of a debuf with ConfId 501, attached in that order, and then one instance D with ConfId 620 in the same type bucket. At present the inner list is A, B, C, D, which reads as four entries. With grouping, the same bucket holds two stacks: the 501 stack has a count of 3 and shows C, and the 620 stack has a count of 1 and shows D.

If C now detaches, the present list becomes A, B, D. The 501 stack drops to a count of 2 and falls back to B, the newest instance still attached. If D then detaches, its stack reaches 0 and leaves the bucket, so a panel that draws from the bucket never draws an empty entry.

I could compute the groups on demand from the view lists, and that would need less state. However, the UI would still have to learn when a count changes, and every query would allocate new groups that cannot be matched with the ones drawn before. Keeping the stacks up to date at the two points where the view list already changes gives each group a stable object while it exists, and gives one natural place to raise a notification.

I also do not want to change what the existing view lists contain. They are returned as live lists of LBShipFightBuf, and callers probably rely on seeing every instance, for example to show separate remaining times. The stacks therefore live in a parallel structure, m_shipFightBufViewStackList, filled by the same loop of 8 in Initialize. GetIndexByFightBufType picks the bucket for the stacks as well, so the two structures cannot disagree about which bucket a buf belongs to.

The group is a small class, LBShipFightBufViewStack. It holds its instances in attach order, and exposes the count, a read-only view of the instances and the buf to show. I choose the newest instance as the one to show because attach order is the only order this container knows for certain. Choosing by remaining life time would need the end time of each buf, and a panel that cares can still decide that from the instance list.

Grouping is by ConfId only and deliberately ignores the source. Three attackers with the same debuf are exactly the case where the repeated icon is annoying, so splitting by source would defeat the purpose. The source is still handed out by EventOnAttachBuf, whose signature carries an ILBBufSource, so nobody loses that information.

Removal needs some care. When the last instance goes, the stack is empty, yet a listener still has to know which entry to take down. For that reason the stack keeps its last shown buf after it becomes empty, and a count of 0 is the signal that the group has ended. If the same config attaches again later, a new stack is created at the end of the bucket, just as the plain list appends a new instance.

Hidden bufs need no separate check. The stack calls sit inside the existing NotDisplayOnBufInfoPanel conditions, next to the list calls, so a hidden buf never reaches a stack on attach and is never looked up there on detach. If a detach arrives for a displayed buf that no stack contains, RemoveBufFromViewStack returns without raising anything, which matches List.Remove quietly returning false.

The new event, EventOnFightBufViewStackChanged, is raised only once m_isPostInitializeEnd is set. Bufs that attach while the ship is still being set up should be counted, but a listener is better served by reading the finished stacks once than by a burst of calls during setup. A panel that opens later can use GetAllFightBufViewStackList to draw its first state and then follow the event.

The event fires after both the plain view list and the stack are updated, so a handler may read either and get the same picture. Existing events keep their signatures, and subscribers such as TacticalEquipBufWatcherClient, which uses EventOnAttachBuf and EventOnDetachBuf, need no change. One caution is that GetFightBufViewStackList returns the live list, like its plain counterpart, so a handler that causes a detach which empties a stack while it enumerates that list would invalidate its own loop.

One thing still has to be checked outside these lines, namely how the inner buf container treats a second instance of a config that is already attached. If it replaces the old one for some configs, it probably reports a detach and an attach, and the stack then goes to 0 and a new one starts, or it passes through 2, depending on the order. In either case the final count is right, because it only follows the attach and detach calls.

A test should attach three instances of one config and one of another, and expect two stacks with counts 3 and 1 while the plain view list still holds four bufs. It should then detach the newest of the three and expect a count of 2 with the previous instance shown, and detach the single one and expect one event with a count of 0 and no stack left for it. A hidden buf should leave the stacks untouched and raise no stack event, and bufs attached before PostInitialize finishes should be counted without an event.

@@ -14,16 +14,79 @@
 
 namespace EllaLio.ProjectX.Common.Client
 {
+    // Displayed fight bufs of the same config, to be shown as one entry with a count
+    public class LBShipFightBufViewStack
+    {
+        // In attach order, the newest buf is the last one
+        private readonly List<LBShipFightBuf> m_bufList;
+
+        private LBShipFightBuf m_showBuf;
+
+        public LBShipFightBufViewStack(LBShipFightBuf firstBuf)
+        {
+            m_bufList = new List<LBShipFightBuf>();
+            AddBuf(firstBuf);
+        }
+
+        // The newest attached buf. An empty stack keeps the last buf it has shown,
+        // so that listeners can still tell which entry has ended
+        public LBShipFightBuf GetShowBuf()
+        {
+            return m_showBuf;
+        }
+
+        // 0 means that the last buf is detached and the stack is no longer in the view
+        public int GetBufCount()
+        {
+            return m_bufList.Count;
+        }
+
+        public IList<LBShipFightBuf> GetBufList()
+        {
+            return m_bufList.AsReadOnly();
+        }
+
+        public bool IsSameConf(LBShipFightBuf buf)
+        {
+            return m_showBuf.ConfId == buf.ConfId;
+        }
+
+        internal void AddBuf(LBShipFightBuf buf)
+        {
+            m_bufList.Add(buf);
+            m_showBuf = buf;
+        }
+
+        internal bool RemoveBuf(LBShipFightBuf buf)
+        {
+            if (!m_bufList.Remove(buf))
+            {
+                return false;
+            }
+
+            if (m_bufList.Count > 0)
+            {
+                m_showBuf = m_bufList[m_bufList.Count - 1];
+            }
+
+            return true;
+        }
+    }
+
     public class LogicBlockShipCompBufContainerClient : LogicBlockShipCompBufContainerBase, ILBBufOwner
     {
         // For View
         protected List<List<LBShipFightBuf>> m_shipFightBufViewList;
 
+        // For View, same index as m_shipFightBufViewList, bufs grouped by config
+        protected List<List<LBShipFightBufViewStack>> m_shipFightBufViewStackList;
+
         protected bool m_isPostInitializeEnd;
 
         public LogicBlockShipCompBufContainerClient()
         {
             m_shipFightBufViewList = new List<List<LBShipFightBuf>>();
+            m_shipFightBufViewStackList = new List<List<LBShipFightBufViewStack>>();
         }
 
         public override bool Initialize(ILBInSpaceShip ownerShip, List<int> staticBufList = null, List<object> fightBufList = null)
@@ -34,6 +97,7 @@
             for (int i = 0; i < 8; ++i)
             {
                 m_shipFightBufViewList.Add(new List<LBShipFightBuf>());
+                m_shipFightBufViewStackList.Add(new List<LBShipFightBufViewStack>());
             }
 
             return r;
@@ -92,6 +156,28 @@
             return m_shipFightBufViewList[index];
         }
 
+        public List<LBShipFightBufViewStack> GetFightBufViewStackList(ShipFightBufType fightBufType, bool isEnhance)
+        {
+            int index = GetIndexByFightBufType(fightBufType, isEnhance);
+            return m_shipFightBufViewStackList[index];
+        }
+
+        // Returns null if no displayed buf has the same config as the given one
+        public LBShipFightBufViewStack GetFightBufViewStack(LBShipFightBuf buf)
+        {
+            List<LBShipFightBufViewStack> stackList = GetFightBufViewStackList(buf.GetConfInfo().FightBufType,
+                buf.IsEnhance());
+            foreach (LBShipFightBufViewStack stack in stackList)
+            {
+                if (stack.IsSameConf(buf))
+                {
+                    return stack;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsAnyFightBufExist2View()
         {
             foreach (List<LBShipFightBuf> list in this.m_shipFightBufViewList)
@@ -111,6 +197,17 @@
                 foreach (LBShipFightBuf buf in bufListInType)
                 {
                     yield return buf;
+                }
+            }
+        }
+
+        public IEnumerable<LBShipFightBufViewStack> GetAllFightBufViewStackList()
+        {
+            foreach (List<LBShipFightBufViewStack> stackListInType in m_shipFightBufViewStackList)
+            {
+                foreach (LBShipFightBufViewStack stack in stackListInType)
+                {
+                    yield return stack;
                 }
             }
         }
@@ -218,6 +315,7 @@
                 if (!buf.GetConfInfo().NotDisplayOnBufInfoPanel)
                 {
                     viewBufList.Add(buf as LBShipFightBuf);
+                    AddBufToViewStack(buf as LBShipFightBuf);
                 }
             }
 
@@ -243,6 +341,7 @@
                 if (!buf.GetConfInfo().NotDisplayOnBufInfoPanel)
                 {
                     viewBufList.Remove(buf as LBShipFightBuf);
+                    RemoveBufFromViewStack(buf as LBShipFightBuf);
                 }
             }
 
@@ -252,6 +351,46 @@
             }
         }
 
+        protected void AddBufToViewStack(LBShipFightBuf buf)
+        {
+            LBShipFightBufViewStack stack = GetFightBufViewStack(buf);
+            if (stack != null)
+            {
+                stack.AddBuf(buf);
+            }
+            else
+            {
+                stack = new LBShipFightBufViewStack(buf);
+                GetFightBufViewStackList(buf.GetConfInfo().FightBufType, buf.IsEnhance()).Add(stack);
+            }
+
+            FireEventOnFightBufViewStackChanged(stack);
+        }
+
+        protected void RemoveBufFromViewStack(LBShipFightBuf buf)
+        {
+            LBShipFightBufViewStack stack = GetFightBufViewStack(buf);
+            if (stack == null || !stack.RemoveBuf(buf))
+            {
+                return;
+            }
+
+            if (stack.GetBufCount() == 0)
+            {
+                GetFightBufViewStackList(buf.GetConfInfo().FightBufType, buf.IsEnhance()).Remove(stack);
+            }
+
+            FireEventOnFightBufViewStackChanged(stack);
+        }
+
+        protected void FireEventOnFightBufViewStackChanged(LBShipFightBufViewStack stack)
+        {
+            if (m_isPostInitializeEnd && EventOnFightBufViewStackChanged != null)
+            {
+                EventOnFightBufViewStackChanged(stack);
+            }
+        }
+
         #region Callback
 
         public event Action<LBBufBase, ILBBufSource> EventOnAttachBuf;
@@ -259,6 +398,9 @@
         public event Action<LBBufBase> EventOnDetachBuf;
 
         public event Action<LBBufBase, bool> EventOnAttachBufFromWormhole;
+
+        // Raised when a stack is created, changes its count or ends (count is 0)
+        public event Action<LBShipFightBufViewStack> EventOnFightBufViewStackChanged;
 
         #endregion
     }
